In the chicken broiler feed consumption detail, the animal total is copied from the overall bird count even when that count is below zero, which can happen if more birds are booked out than were placed. A flock cannot have fewer than zero birds, and a negative total makes the per-bird figures based on it negative or meaningless. A count below zero should be treated as an empty flock, so the total becomes zero, both for the entry being added or edited and for the listed entries. Zero and positive counts must give the same total as today.

The controller fills two hooks, and both do the same simple thing: they copy an overall bird count into TotalAnimal. InitTotalAnimalsCount takes it from data.BirdCount, HandleGenderRecordList takes it from the birdCount handed in for the day. Neither looks at the value. Whatever Total says becomes the animal total, including a number below zero, and the comment on the list hook says outright that each listed entry's per-bird label is based on that total.

A negative overall count is not a flock size. It is most likely a bookkeeping result: losses or removals entered too high, or entered before a placement has been corrected, would probably push a running count under zero. How Total is computed still has to be checked, but nothing in these hooks rules such a value out, and this is the point where a count turns into the number of animals that feed is divided over. The cause of the problem is therefore the unchecked copy in both places, not the choice of count.

Take a count of 10000. Both hooks set TotalAnimal to 10000 today and will still do so. Now take a count of -20, say 500 birds placed and 520 booked out. Today both hooks set TotalAnimal to -20, so 1000 kg of feed divided by it would come out as -50 kg per bird. With the change both hooks leave TotalAnimal at 0, which states what is actually known: there is no flock to spread the feed over.

I choose zero because it is the nearest value that makes sense and because it is not a new kind of input. A count of exactly 0 already passes straight through both hooks, so whatever consumes TotalAnimal has to cope with an empty flock already. That handling probably sits in the base controller, and it is worth confirming that a zero total gives a sensible label there. If it does not, that is an existing weakness for empty flocks and not something this change introduces.

I considered other answers. Taking the absolute value would turn -20 into a believable flock of 20 and hide the mistake behind a wrong figure. Throwing would keep the user out of the very screen where feed is entered, over a count that belongs to other records. In the list hook I could leave the earlier TotalAnimal in place when the day's count is negative, but then an entry's label would rest on a total from somewhere else, against what the hook promises. Correcting the count object itself would alter data that other code may read.

The rule has to hold in both hooks, otherwise the entry being edited and the listed entries could show opposite signs for the same day. I put it in one small private helper that works on the data object after the assignment. It only compares TotalAnimal with zero and resets it when it is lower, so each hook still shows plainly which count it uses, and the two cannot drift apart. The helper stays private because the rule belongs to how this controller fills its total. The signatures of the hooks do not change, and the add and edit fragments, which fetch this controller from the container, need no change.

The comments need to follow. The file header says the animal total is the overall bird count, and that stops being the full story for negative counts, so it should mention the exception. The comment on the list hook says it only sets TotalAnimal from the day's count, which needs the same qualification. The remark that BirdCount must be set before InitTotalAnimalsCount runs remains true, since the hook still reads it without any check.

A test should call each hook with totals of 10000, 0, -1 and -20 and expect 10000, 0, 0 and 0. The -1 case pins the boundary right next to the untouched zero. For the list hook it should also start from a data object that already holds a positive TotalAnimal and pass a negative day count, expecting 0 and not the old value. Finally it should assert that the count objects keep their own Total, so that the correction stays confined to TotalAnimal.

@@ -1,7 +1,9 @@
 /*
  * Chicken broiler version of the feed consumption detail controller. It passes its dependencies to
  * the base controller in the base's parameter order and fills both abstract hooks the same way:
- * the animal total is the overall bird count, with no split by gender.
+ * the animal total is the overall bird count, with no split by gender. A count below zero, as when
+ * more birds are booked out than were placed, is taken as an empty flock by both hooks, so that no
+ * per-bird figure is worked out from a negative number of birds.
  */
 using MOB.Common.TaskAction;
 using MOB.Common.DB;
@@ -52,19 +54,36 @@
 
         /// <summary>
         /// Relies on BirdCount being set, as GetAddData and GetEditData do before calling this.
+        /// A negative overall count gives a total of zero; BirdCount itself is not corrected.
         /// </summary>
         protected override void InitTotalAnimalsCount(FeedConsumptionData<ChickenBroilerFeedConsumption> data)
         {
             data.TotalAnimal = data.BirdCount.Total;
+            RaiseNegativeTotalToZero(data);
         }
 
         /// <summary>
         /// Leaves the record untouched and only sets TotalAnimal from the day's overall count, so
-        /// each listed entry's per-bird label is based on the whole flock.
+        /// each listed entry's per-bird label is based on the whole flock. A negative count for the
+        /// day gives a total of zero, never the total left over from an earlier call.
         /// </summary>
         protected override void HandleGenderRecordList(DailyInputRecordData record, FeedConsumptionData<ChickenBroilerFeedConsumption> data, ProductionBirdCountData birdCount)
         {
             data.TotalAnimal = birdCount.Total;
+            RaiseNegativeTotalToZero(data);
+        }
+
+        /// <summary>
+        /// Both hooks call this right after setting TotalAnimal, so that the entry being added or
+        /// edited and the listed entries treat a negative count alike. Zero and positive totals
+        /// are kept as they are.
+        /// </summary>
+        private static void RaiseNegativeTotalToZero(FeedConsumptionData<ChickenBroilerFeedConsumption> data)
+        {
+            if (data.TotalAnimal < 0)
+            {
+                data.TotalAnimal = 0;
+            }
         }
     }
 }
